Seeking right after starting a media does not work. When a segment file or URL is started and a position is set at once, as happens when playback resumes in the middle of a segment, libVLC has not opened the media yet and drops the time change. Playback then starts from the beginning. A seek asked for before the media has opened should still take effect, and the reported play time should show the asked position until playback catches up. Seeks once the media is playing, and seeks after a stop, should behave as they do today.

Today `SetPlayTime` converts seconds to milliseconds and hands them straight to `libvlc_media_player_set_time`. The player class keeps no other state about the media beyond the pending options list and the stored `RangeEndOffset`. `Play(IntPtr media)` adds those options, sets the media, releases it and calls `libvlc_media_player_play`, which returns before the input has opened. The program uses this in a fixed order: it calls `PlayFile` for a segment and then `SetPlayTime(seekTime)` right away. So the time change reaches libVLC while the player is still opening the file or stream, and libVLC drops a time change made that early. The resume position is lost and the segment plays from zero.

Polling inside the class or sleeping until the player reports a length would be fragile, and it would block the caller. libVLC also offers a cleaner path that the file already uses in spirit: per-media options. A media given the `:start-time=` option starts at that time from the moment it opens, so no race exists. The catch is that options must be added before the media is set on the player. The seek only arrives after `PlayFile` or `PlayUrl` has already started playback, so the class has to be able to open the same media again with the start time attached. For that it has to remember where the media came from: the location string, whether it was a path or a URL, and the options that went with it.

For that I keep `currentLocation`, `currentIsPath` and `currentOptions`. `PlayUrl` and `PlayFile` both go through one private `Open(location, isPath)`. It builds the media through a small `NewMedia` helper that chooses between `libvlc_media_new_path` and `libvlc_media_new_location`. If the media handle is zero it returns early, just as the old `Play` did. In that case the queued user-agent option stays queued for the next media, as today, and the remembered location is left alone. Only on success does it copy `mediaOptions` into `currentOptions` and clear the queue. The documented rule still holds: options set since the last media apply to that media only. They are now also kept for reopening it, and the summary comment says so.

The private `Play` now takes the media and a start time. It adds `currentOptions` and, when the start time is above zero, adds `:start-time=` plus the seconds. Then it sets the media, releases it and plays, as before. An ordinary open passes zero, so a fresh `PlayFile` or `PlayUrl` gives libVLC exactly the options it gave before.

The key question is when a seek counts as "too early". I decide it with a private `HasOpened`. It treats the media as opened once `libvlc_media_player_get_length` or `libvlc_media_player_get_time` reports more than zero. Before the input has opened, both are not above zero. A file, once open, has a length. A stream of unknown length still shows a time above zero once frames flow, so live URLs are not reopened on every later seek. When `HasOpened` finds the media open, it also clears `pendingStartTime`, so the pending state ends by itself. `SetPlayTime` reopens only when a location is remembered and `HasOpened` is false. In every other case it calls `libvlc_media_player_set_time` with `seconds * 1000L` exactly as now.

The reopen stores `Math.Max(seconds, 0)` as `pendingStartTime`. A negative second count makes no sense as a start option. A seek to zero before opening reopens without a start option, which also cancels an earlier pending seek. If `NewMedia` fails during a reopen, `SetPlayTime` falls back to the plain time change, so it never does less than it does today.

`GetPlayTime` changes with this. Before the media opens, `libvlc_media_player_get_time` returns a value that is not above zero. The program casts the result with `(int)`, so it sees 0 where the user asked for, say, 30. While a start time is pending and the media has not opened, `GetPlayTime` now returns that pending start time. Once the media reports a length or a running time, the pending value is cleared and the real time is returned, divided by 1000.0 as before. Without a pending seek, nothing about `GetPlayTime` changes.

`Stop` has to forget the remembered media. After a stop there is no input, so `HasOpened` would be false. Without clearing, a seek bar moved after stopping would quietly start playback again at that time. `Stop` therefore sets `currentLocation` to null and `pendingStartTime` to -1 before calling `libvlc_media_player_stop`. A later `SetPlayTime` then goes straight to `libvlc_media_player_set_time`, as it does now.

Take the resume case: `PlayFile` on segment 0, then `SetPlayTime(30)` before anything has opened. Today libVLC gets a time of 30000 ms while opening and drops it. Playback starts at 0, and `GetPlayTime` returns -0.001 or 0, so the caller's `(int)` gives 0. After the change, `HasOpened` is false, so the media is opened again from the remembered path with its options plus `:start-time=30`. `GetPlayTime` returns 30 until the media opens, and after that the real time, starting near 30.0.

The mid-playback case: a file playing at 12 s with a length of 120000 ms, and the user seeks to 60. `HasOpened` is true because the length is above zero, so `libvlc_media_player_set_time` gets 60000, exactly as today. `VideoTime`, `Play`, `Pause` and the render-window code stay as they are.

Some edge cases remain. A pause requested before the media opened is lost when the media is reopened, since the fresh media starts playing. That order of calls is probably not used, because the program pauses from a control on a running player. Repeated seeks before opening each reopen the media, and the last one wins, which matches what a user expects from dragging a position. `RangeEndOffset` is untouched. Only the user agent is among the remembered options, and it carries over to the reopened media, so an HTTP segment is fetched with the same agent the second time.

A test should pin down several things. A seek right after `PlayFile` ends up at the asked time once playback runs. `GetPlayTime` returns the asked value while opening. A seek on an opened media takes the direct path. A seek after `Stop` does not start playback. The user-agent option queued before `PlayUrl` is applied both on the first open and on a reopen, and is not applied to the next, unrelated media.

@@ -18,6 +18,17 @@
         /// kept here, and libVLC reads the segment whole.
         /// </summary>
         public string RangeEndOffset;
+        /// <summary>
+        /// Where the current media came from, with its options, kept so that a seek made before it
+        /// has opened can open it again at the asked time. Null once stopped.
+        /// </summary>
+        private string currentLocation;
+        private bool currentIsPath;
+        private readonly List<string> currentOptions = new List<string>();
+        /// <summary>
+        /// The start time, in seconds, asked for before the current media opened; -1 for none.
+        /// </summary>
+        private int pendingStartTime = -1;
 
         /// <summary>
         /// The plugin folder is where a Windows install keeps libVLC's plugins; elsewhere libVLC
@@ -54,7 +65,7 @@
 
         public void PlayUrl(string url)
         {
-            Play(LibVlcAPI.libvlc_media_new_location(libvlc_instance_, Utf8(url)));
+            Open(url, false);
         }
 
         /// <summary>
@@ -67,23 +78,43 @@
             {
                 path = path.Replace('\\', '/');
             }
-            Play(LibVlcAPI.libvlc_media_new_path(libvlc_instance_, Utf8(path)));
-        }
-
-        /// <summary>
-        /// The options set since the last media (the user agent) apply to this media only.
-        /// </summary>
-        private void Play(IntPtr media)
-        {
+            Open(path, true);
+        }
+
+        /// <summary>
+        /// The options set since the last media (the user agent) apply to this media only. They
+        /// are kept with it, with where it came from, so that it can be opened again at another
+        /// start time.
+        /// </summary>
+        private void Open(string location, bool isPath)
+        {
+            IntPtr media = NewMedia(location, isPath);
             if (media == IntPtr.Zero)
             {
                 return;
             }
-            foreach (string option in mediaOptions)
+            currentLocation = location;
+            currentIsPath = isPath;
+            currentOptions.Clear();
+            currentOptions.AddRange(mediaOptions);
+            mediaOptions.Clear();
+            pendingStartTime = -1;
+            Play(media, 0);
+        }
+
+        /// <summary>
+        /// A start time above zero is passed as the media's own start option.
+        /// </summary>
+        private void Play(IntPtr media, int startTime)
+        {
+            foreach (string option in currentOptions)
             {
                 LibVlcAPI.libvlc_media_add_option(media, Utf8(option));
             }
-            mediaOptions.Clear();
+            if (startTime > 0)
+            {
+                LibVlcAPI.libvlc_media_add_option(media, Utf8(":start-time=" + startTime));
+            }
             LibVlcAPI.libvlc_media_player_set_media(libvlc_media_player_, media);
             LibVlcAPI.libvlc_media_release(media);
             LibVlcAPI.libvlc_media_player_play(libvlc_media_player_);
@@ -101,16 +132,39 @@
 
         public void Stop()
         {
+            currentLocation = null;
+            pendingStartTime = -1;
             LibVlcAPI.libvlc_media_player_stop(libvlc_media_player_);
         }
 
+        /// <summary>
+        /// libVLC drops a time set before the media has opened, so until then the media is opened
+        /// again with the asked time as its start time.
+        /// </summary>
         public void SetPlayTime(int seconds)
         {
+            if (currentLocation != null && !HasOpened())
+            {
+                IntPtr media = NewMedia(currentLocation, currentIsPath);
+                if (media != IntPtr.Zero)
+                {
+                    pendingStartTime = Math.Max(seconds, 0);
+                    Play(media, pendingStartTime);
+                    return;
+                }
+            }
             LibVlcAPI.libvlc_media_player_set_time(libvlc_media_player_, seconds * 1000L);
         }
 
+        /// <summary>
+        /// While a start time waits for the media to open, that time is reported.
+        /// </summary>
         public double GetPlayTime()
         {
+            if (pendingStartTime >= 0 && !HasOpened())
+            {
+                return pendingStartTime;
+            }
             return LibVlcAPI.libvlc_media_player_get_time(libvlc_media_player_) / 1000.0;
         }
 
@@ -127,6 +181,30 @@
         public void SetRangeEndOffset(string bytes)
         {
             RangeEndOffset = bytes;
+        }
+
+        private IntPtr NewMedia(string location, bool isPath)
+        {
+            if (isPath)
+            {
+                return LibVlcAPI.libvlc_media_new_path(libvlc_instance_, Utf8(location));
+            }
+            return LibVlcAPI.libvlc_media_new_location(libvlc_instance_, Utf8(location));
+        }
+
+        /// <summary>
+        /// The media counts as opened once it has a length or a running time; a pending start
+        /// time is then done with.
+        /// </summary>
+        private bool HasOpened()
+        {
+            if (LibVlcAPI.libvlc_media_player_get_length(libvlc_media_player_) > 0
+                || LibVlcAPI.libvlc_media_player_get_time(libvlc_media_player_) > 0)
+            {
+                pendingStartTime = -1;
+                return true;
+            }
+            return false;
         }
 
         private static byte[] Utf8(string text)
